The auto-start toggle in the settings window can end up claiming something that is not true. If the scheduled logon task cannot be created, for example because registration fails or the launcher is not next to the application, the toggle stays on and the stored preference stays true. No task exists, and nothing tells the user. Switching auto-start off when no task exists does the opposite: the toggle flips back on as if removal had failed. The toggle and the stored setting should match whether a logon task really exists, and the log should say which step failed.

`AutoStart_Click` saves the new preference first and then does the Task Scheduler work on a background thread. For the off case it already checks the result: `DeleteTask` returns a bool, and a false sets the checkbox and `AutoStart` back to true. The on case has no such check. `CreateAndRunTask` returns void, logs every exception as "运行任务失败" and swallows it. The click handler's comment admits that a failed start "still leaves the checkbox checked and the setting true." So a registration failure, such as access being denied, leaves the user with a checked box and no logon task.

`CreateAndRunTask` also treats two different failures as one. Registering the task is what makes auto-start work. Running it at once is only a convenience. Both happen inside one try block, so a run failure after a successful registration and a registration failure look the same in the log, and neither reaches the caller. I want the method to return true when a task with the fixed name exists or has just been registered, and false when it could not be made to exist. A failed immediate run gets its own log line and does not change the result, because the registered task still fires at the next logon.

There is one more case before registration. The action path is built from the executing assembly's directory plus "Launcher.exe", and nothing checks that the file exists. If the launcher is missing, the present code probably registers a task without complaint, and that task then fails at every logon. I add a `File.Exists(appPath)` check after the existing-task branch and before building the definition. It logs "启动程序不存在，未创建计划任务：" with the path and returns false. `System.IO` is already imported. The existing-task branch stays as it is: the doc comment already says an existing task is run as is and not updated from `appPath`, and I keep that behaviour.

For the immediate run I add a small private static helper that calls `Run()` on the task inside its own try. On failure it logs "启动计划任务失败" with the task name and the exception. Both the existing-task path and the newly registered path use it. Passing the name separately means the log line still says which task failed if `ts.GetTask(taskName)` unexpectedly returns null and the call throws. The outer catch now logs "创建计划任务失败" together with `appPath`, because anything that reaches it means the task could not be set up: the connection, the lookup or the registration failed.

Changing the return type from void to bool is compatible. The only caller is in this window, and a call used as a statement would still compile anyway. In `AutoStart_Click`, the lambda passed to `Task.Run` now returns the result, so the awaited expression becomes a `Task<bool>`. After the await, back on the UI thread, a false result sets `currentSender.IsChecked` to false and saves `AutoStart` as false. This mirrors the delete branch exactly. I also call `IsTaskRunning` only when creation succeeded, since there is nothing to ask about otherwise. That check stays log-only, and its exceptions still reach the generic catch as before.

`DeleteTask` has the opposite problem. It calls `ts.RootFolder.DeleteTask("DaldedorLauncherTask", true)`, and its own comment says the true argument makes the library throw when the task is absent. The catch turns that into false, and the caller then re-checks the toggle. If the user turns auto-start off when the task was never created, or was removed outside the app, the toggle jumps back on and the setting becomes true, although nothing will run at logon. That is wrong in exactly the way the delete branch was meant to prevent. I add an existence check with `ts.GetTask` first. When no task is found, it logs that there is nothing to delete and returns true. Real delete failures still return false and still flip the toggle back on.

I considered passing false as the second argument to `DeleteTask` instead, so that a missing task is silently ignored. An explicit lookup is clearer and gives its own log line. It also leaves the existing throwing call for the case where something actually exists and cannot be removed, so that case keeps its "删除任务失败" message.

Example one, with the launcher missing and no task registered, and the user switching auto-start on. Today `CreateAndRunTask` registers a task that points at the missing file and probably tries to run it. The checkbox stays checked and `AutoStart` stays true. With the new lines, it logs the missing path and returns false, registers nothing, and the click handler unchecks the box and saves `AutoStart` as false.

Example two, with no task present and the user switching auto-start off. Today `DeleteTask` throws inside the library, logs "删除任务失败", returns false, and the handler sets the box and `AutoStart` back to true. With the new lines, `GetTask` returns null, the method returns true, and the box stays unchecked with `AutoStart` false.

There is a third case worth pinning down: an existing task whose immediate run throws. Today this is logged as "运行任务失败" and the toggle stays on. With the new lines it is logged as a start failure, and the method still returns true, so the toggle stays on. That is correct, because the task is registered. Registration throwing, for example on access denied, now returns false and turns the toggle off instead of leaving it on.

The revert in the create branch runs before the `finally` releases the semaphore, just as in the delete branch. A newer click that is waiting on the semaphore therefore still runs afterwards and applies its own outcome. The ordering is no worse than it already is for deletion. Several comments become false and must be fixed: the class header about the toggle, the comment above the preference save, the log-only comment inside the lambda, and the doc comments of `CreateAndRunTask` and `DeleteTask`.

A test should pin down three things. `DeleteTask` returns true when no task of that name exists. `CreateAndRunTask` with a path that does not exist returns false and leaves no task registered. `CreateAndRunTask` returns true when the task already exists, even if running it fails. At the window level, a false from creation should leave both the checkbox and the stored preference unchecked.

@@ -6,7 +6,8 @@
  * hotkey goes from a key press through ProcessShortcutKey, which checks the combination with
  * Windows and with the main window's hook before saving it. Losing focus then redisplays the saved
  * shortcut and raises the shortcut event. The auto-start toggle creates, runs or deletes a Windows
- * Task Scheduler logon task, one request at a time.
+ * Task Scheduler logon task, one request at a time, and turns itself back off or on when the task
+ * cannot be created or removed.
  */
 using DepthTransformer.Properties;
 using DepthTransformer.WindowHelper;
@@ -266,7 +267,8 @@
             var autoStart = currentSender.IsChecked;
 
             // The preference is saved before the scheduled-task work starts, so the stored value
-            // follows the toggle even if that work is cancelled; a failed delete turns it back on.
+            // follows the toggle even if that work is cancelled; a failed create turns it back
+            // off and a failed delete turns it back on.
             Properties.Settings.Default.AutoStart = autoStart.GetValueOrDefault();
             Properties.Settings.Default.Save();
 
@@ -286,21 +288,32 @@
                     
                 if (autoStart.GetValueOrDefault())
                 {
-                    await Task.Run(() => 
+                    var created = await Task.Run(() =>
                 {
                     // The launcher path is built next to the executing assembly and becomes the
                     // task's action.
                     var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     var targetApp = "Launcher.exe";
-                    CreateAndRunTask(Path.Combine(currentPath, targetApp));
-
-                    // This check only logs. CreateAndRunTask handles its own errors, so a failed
-                    // start still leaves the checkbox checked and the setting true.
-                    if (IsTaskRunning())
+                    var ok = CreateAndRunTask(Path.Combine(currentPath, targetApp));
+
+                    // This check only logs. A task that was registered but failed to start still
+                    // leaves the checkbox checked and the setting true, because it runs at the
+                    // next logon.
+                    if (ok && IsTaskRunning())
                     {
                         NLogService.WriteLog("计划任务已经运行");
                     }
+                    return ok;
                 }, _cancellationTokenSource.Token);
+
+                    // Without a registered task nothing starts at logon, so the toggle turns
+                    // back off. This runs back on the UI thread after the await.
+                    if (!created)
+                    {
+                        currentSender.IsChecked = false;
+                        Properties.Settings.Default.AutoStart = false;
+                        Properties.Settings.Default.Save();
+                    }
                 }
                 else
                 {
@@ -419,12 +432,15 @@
 
 
         /// <summary>
-        /// If a task with the fixed name exists, it is run as is and the method returns, so its
-        /// program path, user and settings are not updated from appPath. Otherwise a logon task is
-        /// built for the current user, registered and started at once, so the launcher runs now as
-        /// well as at later logons. Errors are logged and swallowed, and callers get no result.
-        /// </summary>
-        public static void CreateAndRunTask(string appPath)
+        /// Returns true when a task with the fixed name exists or has just been registered, and
+        /// false when the launcher at appPath is missing or the task cannot be set up. If a task
+        /// with the fixed name exists, it is run as is, so its program path, user and settings are
+        /// not updated from appPath. Otherwise a logon task is built for the current user,
+        /// registered and started at once, so the launcher runs now as well as at later logons.
+        /// A failed start is logged on its own and does not change the result, because the task
+        /// still runs at the next logon.
+        /// </summary>
+        public static bool CreateAndRunTask(string appPath)
         {
             try
             {
@@ -436,9 +452,16 @@
                     var existingTask = ts.GetTask(taskName);
                     if (existingTask != null)
                     {
-                        existingTask.Run();
-                        return;
-                    } 
+                        RunTask(existingTask, taskName);
+                        return true;
+                    }
+                    // A task pointing at a launcher that is not there would only fail at each
+                    // logon, so nothing is registered.
+                    if (!File.Exists(appPath))
+                    {
+                        NLogService.WriteLog($"启动程序不存在，未创建计划任务：{appPath}");
+                        return false;
+                    }
                     string currentUser = GetCurrentUser();
                     NLogService.WriteLog($"当前用户: {currentUser}");
                     TaskDefinition td = ts.NewTask();
@@ -470,20 +493,37 @@
                                    null,
                                    TaskLogonType.InteractiveToken
                                );
-                    (ts.GetTask(taskName)).Run();
-                    return;
+                    RunTask(ts.GetTask(taskName), taskName);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                NLogService.WriteLog("运行任务失败：" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns false on any error. The true argument makes the library throw when no task of
-        /// that name exists, so an already removed task also gives false, which turns the
-        /// auto-start toggle back on.
+                NLogService.WriteLog($"创建计划任务失败（{appPath}）：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the task now. A failure here is only logged, because a registered task still
+        /// runs at the next logon, so auto-start itself has not failed.
+        /// </summary>
+        private static void RunTask(Microsoft.Win32.TaskScheduler.Task task, string taskName)
+        {
+            try
+            {
+                task.Run();
+            }
+            catch (Exception ex)
+            {
+                NLogService.WriteLog($"启动计划任务失败（{taskName}）：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task is deleted or was already absent, and false on any other
+        /// error, which turns the auto-start toggle back on. The existence check comes first,
+        /// because the true argument makes the library throw when no task of that name exists.
         /// </summary>
         public static bool DeleteTask()
         {
@@ -491,6 +531,11 @@
             {
                 using (var ts = new TaskService())
                 {
+                    if (ts.GetTask("DaldedorLauncherTask") == null)
+                    {
+                        NLogService.WriteLog("计划任务不存在，无需删除");
+                        return true;
+                    }
                     ts.RootFolder.DeleteTask("DaldedorLauncherTask", true);
                     return true;
                 }
